Drawings often state the part count with a label, such as "Qty: 4", "Quantity = 4", "Määrä: 4" or "Lkm: 4". Today such a count is ignored unless a unit follows the number, so the part is imported with quantity 1, and "Qty: 4 pcs" even leaves "Qty:" as the part name. Labelled counts should be understood in texts and file names, and should win over a bare "4x" or "4 pcs" beside them. A name derived from a quantity text should contain no count label, and a text holding only a count should be passed over in favour of the next candidate.

The parser recognises a count only through QuantityRegex, which wants digits followed by kpl, pcs, pc or x. Names already have a labelled form in NameRegex, accepting a colon or an equals sign, but counts have no counterpart. A text reading "Qty: 4" therefore matches nothing, and when the file name has no count either, parsedQuantity falls to 1. That is an unpleasant failure, because 1 is a believable value and nobody is prompted to check it.

Two inputs show the gap. With the single text "Bracket, Qty: 4" and the source name p100.dxf, the present code gives quantity 1 and the name "p100", since the text is not seen as carrying a quantity at all. With "Qty: 4 pcs" the count is right, 4, but CleanName removes only "4 pcs" and the name becomes "Qty:". Under the new code the first input gives "Bracket" and 4, and the second gives "p100" and 4, because nothing is left of the text once the whole labelled count is gone.

I could stretch QuantityRegex with an optional label and an optional unit, but then a bare number would need one or the other, and the pattern would become hard to read. It would also lose the ranking I want. A label is a deliberate statement of the count, while "4x" in a drawing may well describe holes. So I add a separate labelled pattern and a small helper that tries it over all values before the unit pattern. For "Holes 4x" followed by "Qty: 10" the quantity changes from 4 to 10, which is intended. The file name goes through the same helper, and still only when the texts yield nothing.

The labelled pattern needs its own boundaries. A plain word boundary fails after an underscore, and "bracket_qty=4" is a likely file name, so I only forbid a preceding letter. After the number and its optional unit I refuse a letter, a digit, or a decimal part, so "Qty: 2x3" and "Qty: 4.5" are not read as labelled counts of 2 or 4. The pattern also takes an adjoining comma, semicolon or bar, since the Trim in CleanName does not strip those and "Bracket," would be a poor name.

Name selection has to change along with this. Once "Qty: 4" counts as quantity-bearing, taking the first such text would let it shadow a later "Bracket 4 pcs", which today supplies the name. I therefore clean each candidate and take the first that is not empty. This also affects unit-only texts: "4 pcs" followed by "Bracket 2 pcs" now gives "Bracket", where today the empty result leads to the file name. The quantity there remains 4. A text such as "S235 Qty: 4" also becomes a name candidate in its turn, just as "S235 4 pcs" is already.

Explicit name labels keep their precedence and their capture. "Name: Bracket; Qty: 4" gives "Bracket" as before, now with 4 instead of 1. With a comma in place of the semicolon, NameRegex still captures "Bracket, Qty: 4" as the name; I leave that alone, because a comma can legitimately belong to a labelled name. The clamp applies to labelled counts too, so "Qty: 0" gives 1. DxfReader calls Parse with a source name and texts, and that signature and the returned record are untouched.

Tests should pin down each label with both separators, the label winning over an earlier "4x", the file name form, the rejected "Qty: 2x3" and "Qty: 4.5", and a lone "Qty: 4" before "Bracket 4 pcs" still giving "Bracket". A plain "Bracket 4 pcs" should be kept as a guard that the unit form gives the same answer as today.

@@ -1,8 +1,9 @@
 /*
  * Derives a part name and quantity from DXF text values, falling back to the source file name. The
- * quantity comes from the first text matching the quantity pattern, or else from the file name.
+ * quantity comes from the first text with a labelled count such as "Qty: 4", else from the first
+ * text with a count and unit such as "4 pcs", or else from the file name by the same two steps.
  * The name comes from the first non-empty name label, else from the first quantity-bearing text
- * with its quantity removed, else from the cleaned file name.
+ * that still holds something once its quantity is removed, else from the cleaned file name.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -17,8 +18,8 @@
     {
         string sourceBaseName = Path.GetFileNameWithoutExtension(sourceName);
         List<string> values = texts.Where(static value => !string.IsNullOrWhiteSpace(value)).Select(static value => value.Trim()).ToList();
-        Match quantity = values.Select(static value => QuantityRegex().Match(value)).FirstOrDefault(static match => match.Success) ?? Match.Empty;
-        if (!quantity.Success) quantity = QuantityRegex().Match(sourceBaseName);
+        Match quantity = FindQuantity(values);
+        if (!quantity.Success) quantity = FindQuantity(new[] { sourceBaseName });
         // A missing count becomes 1, and so does one too large for int; parsed counts are clamped
         // to 1..9999, so "0 pcs" gives 1.
         int parsedQuantity = quantity.Success && int.TryParse(quantity.Groups["qty"].Value, out int number) ? Math.Clamp(number, 1, 9999) : 1;
@@ -28,9 +29,12 @@
         if (explicitName is null)
         {
             // A text carrying a quantity is taken as the likely name, e.g. "Bracket 4 pcs" cleans
-            // to "Bracket".
-            string? likelyName = values.FirstOrDefault(static value => QuantityRegex().IsMatch(value));
-            if (likelyName is not null) explicitName = CleanName(likelyName);
+            // to "Bracket". One holding only a count, e.g. "Qty: 4", cleans to nothing and is
+            // passed over.
+            explicitName = values
+                .Where(static value => LabelledQuantityRegex().IsMatch(value) || QuantityRegex().IsMatch(value))
+                .Select(CleanName)
+                .FirstOrDefault(static value => value.Length > 0);
         }
 
         explicitName = string.IsNullOrWhiteSpace(explicitName) ? CleanName(sourceBaseName) : explicitName;
@@ -38,9 +42,21 @@
         return new((string.IsNullOrWhiteSpace(explicitName) ? sourceBaseName : explicitName).Trim(), parsedQuantity);
     }
 
+    /// <summary>
+    /// A labelled count in any value wins over a count that only has a unit, since "4x" may
+    /// describe a feature of the part rather than the number of parts.
+    /// </summary>
+    private static Match FindQuantity(IReadOnlyCollection<string> values)
+    {
+        return values.Select(static value => LabelledQuantityRegex().Match(value)).FirstOrDefault(static match => match.Success)
+            ?? values.Select(static value => QuantityRegex().Match(value)).FirstOrDefault(static match => match.Success)
+            ?? Match.Empty;
+    }
+
     private static string CleanName(string value)
     {
-        string withoutQuantity = QuantityRegex().Replace(value, " ");
+        string withoutLabelled = LabelledQuantityRegex().Replace(value, " ");
+        string withoutQuantity = QuantityRegex().Replace(withoutLabelled, " ");
         string collapsed = WhitespaceRegex().Replace(withoutQuantity, " ");
         return collapsed.Trim(' ', '-', '_', '.');
     }
@@ -52,6 +68,13 @@
     [GeneratedRegex(@"(?<!\d)(?<qty>\d+)\s*(?:kpl|pcs?|pc|x)(?!\s*\d|[a-zåäö])", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
     private static partial Regex QuantityRegex();
 
+    /// <summary>
+    /// The unit is optional after a label. Adjoining separators belong to the match so that they
+    /// leave the name with it; "Qty: 2x3" and "Qty: 4.5" are not read as labelled counts.
+    /// </summary>
+    [GeneratedRegex(@"[,;|]?\s*(?<!\p{L})(?:määrä|lkm|quantity|qty)\s*[:=]\s*(?<qty>\d+)(?:\s*(?:kpl|pcs?|x))?(?![a-zåäö\d]|[.,]\d)\s*[,;|]?", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+    private static partial Regex LabelledQuantityRegex();
+
     [GeneratedRegex(@"\b(?:nimi|name|osa|part)\s*[:=]\s*(?<name>[^;|]+)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
     private static partial Regex NameRegex();
 
